A sequence container numbers every child it holds when it hands out the first, last, odd and even pseudo classes. A separator or heading placed between the real items therefore takes a position of its own: a leading heading becomes the first element, and separators between items give all the items the same parity, so striped styling fails. We want to be able to add a child that keeps its place among the children, and so in layout and the bundle, but gets no sequence pseudo class and does not affect its siblings' classes. Children added as today must keep today's classes.

The container keeps one list of boxes, and that list does two jobs. Its order says where a child stands among its siblings, and the index in it is also what goes into PseudoClasses.ForSequenceElement together with Children.Count. The comment on the field says as much: the index sets the pseudo classes and the place in the bundle. As long as every child is a real item of the sequence, the two jobs agree and nothing is wrong.

They stop agreeing once a child is there for decoration. A container holding item A, a separator, item B, another separator and item C has five children. The present loop passes index 0 of 5 for A, 1 of 5 for the first separator, 2 of 5 for B, 3 of 5 for the second separator and 4 of 5 for C. The existing comment says index 2 gets odd, so A, B and C all land on that same parity. A style sheet that stripes items by odd and even then paints all three alike.

A heading shows the other half of the problem. With a heading followed by two items, the heading is passed as 0 of 3 and takes the first class, while the first real item is passed as 1 of 3 and is neither first nor last. A rule meant to drop the top border of the first item hits the heading instead. Nothing in AddChild lets the code that builds the tree say that a box is not an item, so the style author cannot get around this cleanly.

What I want is a second number next to the list index: the rank among the children that count. Under that rule the separator example passes A as 0 of 3, B as 1 of 3 and C as 2 of 3, so the parity alternates and C is still last. In the heading example the two items become 0 of 2 and 1 of 2, which makes them first and last, and the heading is not passed to ForSequenceElement at all.

The list itself has to stay whole. HorizontalSequenceContainerBox sums the preferred widths of what EnumerateChildren returns, and the vertical container does the same with heights, so a separator missing from that enumeration would get no space. For that reason EnumerateChildren keeps returning Children exactly as now, and the narrower view gets its own method, EnumerateSequenceChildren, which filters the same list and keeps its order.

To remember which boxes stand outside, I use a private set beside the list. Splitting the children over two lists is the obvious alternative, but then their relative order has to be stored somewhere else, and Children is a public List<Box> that other code may read or index. A flag on Box would work too, yet the notion only means something inside a sequence, so it would burden every other kind of box with a property that has no effect there.

On the adding side I prefer a separately named method, AddChildOutsideSequence, to an optional boolean on AddChild. LegendItemPart already calls AddChild with a single box, and that call should keep its exact signature and meaning. A bare true or false at a call site also says little, whereas the method name states the intent. The new method goes through AddChild first, so the parent check applies to both routes and a box with the wrong parent is refused before the set is touched.

There is one trap in keeping the set apart from the list. Since Children is a mutable list, somebody can take a box out of it directly and later add it again through AddChild. If the set still held the box, it would silently stay outside the sequence although the caller used the ordinary method. AddChild therefore drops the box from the set before appending it. An entry whose box has left the list does no other harm, because the filter starts from the list and never from the set.

A box put straight into Children without either method is not in the set, so it counts, which is what happens to such a box today. The same box added twice by AddChild still appears twice and is numbered twice, again as now. Adding a box in the ordinary way and then a second time as an outsider puts both of its entries outside; that follows from marking the box and not the slot, and I accept it because a box in two slots of one container is hardly a sensible tree.

The set compares boxes with their default equality. Box is probably compared by reference, which is what I want here, but that is worth a quick check: if it had value equality, two equal separators would share one mark, and an item equal to a separator would lose its classes.

In AssignPseudoClassesInSubtree the base call stays first, so whatever it does for the subtree happens for outside children as well; they only miss the sequence classes added afterwards. I take the filtered children into a list once, because the loop needs both an index and a total. The current loop reads Children.Count on every pass, which would only differ if adding a pseudo class changed the child list, and that is probably never the case. When every child is outside, the list is empty and the loop does nothing.

Tests should pin the default first: three children added with AddChild get the same classes as before. Then come the separator case with its ranks of 0, 1 and 2 out of 3, the leading heading, and a container whose only child is outside. Another test should confirm that EnumerateChildren still returns the outside child in its place, that a wrong parent is refused by the new method too, and that a box removed from Children and added again with AddChild counts once more.

@@ -9,15 +9,25 @@
 {
     /// <summary>
     /// A styled ContainerBox with an assumption that children are laid out in a sequence.
+    /// A child normally takes a position in the sequence. A separator, heading or similar can be
+    /// kept outside it: such a child is still enumerated with the others, in list order, but it
+    /// gets no sequence pseudo classes and does not affect those of its siblings.
     /// This is a private class for the Elteno Platform. Use at own risk!
     /// </summary>
     internal abstract class SequenceContainerBox : ContainerBox
     {
         /// <summary>
-        /// Order matters: a child's index here sets its first, last, odd and even pseudo classes
-        /// and its place in the bundle.
+        /// Order matters: a child's index here sets its place in the bundle, and its rank among
+        /// the children that are in the sequence sets its first, last, odd and even pseudo
+        /// classes.
         /// </summary>
         private readonly List<Box> children = new List<Box>();
+
+        /// <summary>
+        /// The children that take no position in the sequence. The list above decides what is a
+        /// child; a box that is only in this set has no effect.
+        /// </summary>
+        private readonly HashSet<Box> outsideSequence = new HashSet<Box>();
 
         /// <summary>
         /// Creates a new SequenceContainerBox.
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets a list of children
+        /// Gets a list of all children, both those in the sequence and those outside it.
+        /// A new box put directly into this list takes a position in the sequence.
         /// </summary>
         public List<Box> Children
         {
@@ -48,7 +59,7 @@
         }
 
         /// <summary>
-        /// Add a child.
+        /// Add a child that takes the next position in the sequence.
         /// </summary>
         /// <param name="box">The child.</param>
         public void AddChild(Box box)
@@ -56,7 +67,22 @@
             // Fails unless the box was made with this container as its parent, so the style tree
             // and the child list stay in step.
             Robustness.Validate(this == box.Parent, "Attempt to add child with wrong parent.");
+            // The box may have been outside the sequence before it was taken out of the list.
+            outsideSequence.Remove(box);
             Children.Add(box);
+        }
+
+        /// <summary>
+        /// Add a child that takes no position in the sequence, such as a separator or a heading.
+        /// It is placed after the existing children, but it gets none of the first, last, odd and
+        /// even pseudo classes, and its siblings are numbered as if it were not there.
+        /// </summary>
+        /// <param name="box">The child.</param>
+        public void AddChildOutsideSequence(Box box)
+        {
+            // AddChild checks the parent, so a box that is refused is never marked.
+            AddChild(box);
+            outsideSequence.Add(box);
         }
 
         /// <summary>
@@ -81,10 +107,15 @@
             // The base call runs first, then the sequence classes are added on top of what it
             // assigned.
             base.AssignPseudoClassesInSubtree();
-            for (int i = 0; i < Children.Count; i++)
+
+            // Only the children in the sequence are numbered, so a child outside it neither gets
+            // a sequence class nor shifts the classes of the others.
+            var sequence = EnumerateSequenceChildren().ToList();
+            for (int i = 0; i < sequence.Count; i++)
             {
-                // Count is read on every pass; with 3 children, index 2 gets last and odd.
-                Children[i].AddPseudoClasses(PseudoClasses.ForSequenceElement(i, Children.Count));
+                // With 3 children in the sequence, index 2 gets last and odd, whatever its index
+                // in the full list of children.
+                sequence[i].AddPseudoClasses(PseudoClasses.ForSequenceElement(i, sequence.Count));
             }
         }
 
@@ -93,7 +124,17 @@
         /// </summary>
         public override IEnumerable<Box> EnumerateChildren()
         {
+            // Children outside the sequence are included, since they take up space as well.
             return Children;
+        }
+
+        /// <summary>
+        /// Enumerate the children that take a position in the sequence, in list order.
+        /// Use EnumerateChildren to get the children outside the sequence too.
+        /// </summary>
+        public IEnumerable<Box> EnumerateSequenceChildren()
+        {
+            return Children.Where(c => !outsideSequence.Contains(c));
         }
 
         /// <summary>
